Parts placed by a mirroring bone transform come out inside out. A mesh copied with a mirroring matrix has its triangle winding turned, but a rigid mesh posed while it is being built does not, so its faces point away from its normals. Normals are also wrong in both paths when the matrix stretches axes unequally, because they stop being perpendicular to the surface.

Make both paths place geometry by the same rules: faces keep their visible side under mirroring, and normals stay perpendicular under any scale. Source meshes must remain unmodified, and existing callers must keep compiling.

There are two places that move mesh data by a matrix. BuildMesh does it when its transform argument has a value, which the comment there says happens only for rigid meshes. TransformMesh does it when a finished mesh is copied to a new placement. Both run Vector3.Transform over the positions and Vector3.TransformNormal plus a renormalise over the normals, but only TransformMesh goes on to look at the determinant and swap two indices of each triangle. BuildMesh has no such step.

That omission is the first fault. A mirroring matrix turns a counter-clockwise triangle into a clockwise one, and the comment in TransformMesh already says so. In BuildMesh the vertices are mirrored while the triangles keep their stored order, so a renderer that culls back faces hides the outside of the part and shows its inside.

A small case makes it concrete. Take the triangle (0,0,0), (1,0,0), (0,1,0) with indices 0, 1, 2 and normal (0,0,1), and a bone transform that scales X by -1. Under the present lines the positions become (0,0,0), (-1,0,0), (0,1,0), the normal stays (0,0,1) and the indices stay 0, 1, 2. The cross product of the two edges is now (0,0,-1), directly opposite the normal. With the winding turned the indices are 0, 2, 1, the cross product is (0,0,1), and face and normal agree again.

The second fault is shared by both paths. TransformNormal multiplies the normal by the same matrix as the positions. That is right for rotations and uniform scale, but a normal describes a plane rather than a direction along the surface, so unequal scale tilts it the wrong way. Renormalising afterwards repairs the length and not the direction.

For example, scale X by 2 and take the normal (0.6, 0.8, 0), whose surface contains the tangent (0.8, -0.6, 0). The tangent moves to (1.6, -0.6, 0). The present lines turn the normal into (1.2, 0.8, 0), about (0.832, 0.555, 0) once normalised, and its dot product with the moved tangent is close to 1 instead of 0. The correct result is (0.6, 1.6, 0) before normalising, about (0.351, 0.936, 0), and that one is perpendicular to the moved tangent.

The smallest fix would be to paste the winding loop into BuildMesh. I don't want that, because two copies of this arithmetic can drift apart, and the normal fix would then have to be written twice as well. Instead I put the rules into one private value type, MeshTransform, which prepares a matrix once and then moves positions and normals, and which says whether the matrix mirrors. A separate ReverseWinding helper does the index swap. BuildMesh and TransformMesh both use them.

For the normals the textbook answer is the inverse transpose, and Matrix4x4.Invert would give it. It fails for a matrix that flattens an axis, though, and then I would need a second method anyway. The cross products of the matrix's three axis rows give the same directions without dividing by the determinant. They differ from the inverse transpose only by that determinant as a factor, so the length is irrelevant after normalising and only the sign matters. I therefore negate them when the matrix mirrors.

The sign deserves care, because getting it wrong would replace one inside-out bug with another. With X scaled by -1 the raw cross products are (1,0,0), (0,-1,0) and (0,0,-1), so the normal (0,0,1) would come out as (0,0,-1). Negating them gives (0,0,1), which is what TransformNormal yields today for that matrix and what the reversed triangle now shows.

Flattening still works. With Z scaled by 0 only the third cross product survives, so (0.6, 0, 0.8) becomes (0,0,1), the normal of the flattened surface. A normal lying entirely in that plane, such as (1,0,0), produces a zero vector. For that I fall back to the current calculation, including its 1e-12 threshold, so it remains (1,0,0) as it is now, and a stored zero normal stays zero rather than turning into NaN. The same fallback covers extremely small scales, where products of two axes would drop below the threshold.

I also take the mirroring test from the upper 3x3 part rather than from GetDeterminant. Vector3.Transform reads only the first three columns, so the fourth column has no effect on where the vertices go, yet it does affect the 4x4 determinant. If a stored placement ever had zeros in that whole column, the full determinant would be 0 and the mirror would be missed. For an ordinary affine matrix the two determinants are equal, so TransformMesh decides the same way as today there.

Ownership of the arrays differs between the two paths. TransformMesh promises to leave its source alone, so it keeps allocating new position and normal arrays and keeps cloning the index array before reversing it; without mirroring the indices remain shared. In BuildMesh the arrays belong to the mesh under construction, so writing in place is fine. The one thing to check is that the index array there is freshly filled and already trimmed to the surviving triangles by then, which it should be, since it is what the new mesh is given.

The signatures stay as they are, so callers need no change. The fragment reader uses TransformMesh for its placements, and the GTA4 reader calls it only for non-identity placements and passes null as the transform to BuildMesh, so its built meshes skip all of this. A mesh mirrored while being built and then mirrored again by TransformMesh is reversed twice, which is right because two mirrors cancel out.

What a caller notices is limited to what was wrong: index order of mirrored rigid meshes, and normal directions under unequal scale. For rotations and uniform scale the normals agree with the present ones apart from float rounding, since they are reached through cross products. Positions go through the same Vector3.Transform call, so they do not change.

Tests should pin the mirrored triangle through both BuildMesh and TransformMesh, comparing the face cross product with the normal rather than just the raw index order. They should also pin the (0.6, 0.8, 0) normal under X scale 2, a flattening matrix, a zero normal, and a mirrored matrix with a zero fourth column. One more should assert that the source mesh's index array is untouched after a mirrored copy, and that a non-mirrored copy still shares it.

@@ -5,7 +5,8 @@
  * data error is passed to ctx.Warn and skips only the part that failed, so the rest of the
  * drawable still loads. One HashSet of per-LOD geometry keys is filled during the walk so a
  * geometry is emitted at most once per LOD. Field offsets depend on the ctx.Rdr2 and ctx.Gen9
- * flags. TransformMesh and CleanName are standalone helpers.
+ * flags. TransformMesh and CleanName are standalone helpers. BuildMesh and TransformMesh both place
+ * geometry through MeshTransform, so mirroring and uneven scale are treated alike in each.
  */
 #nullable disable
 using System.Numerics;
@@ -230,7 +231,8 @@
             : [];
 
         // A model without skinning is rigidly weighted to the bone it is stored under, so its vertices must
-        // be posed by that bone's bind transform; without it the part would sit at the origin.
+        // be posed by that bone's bind transform; without it the part would sit at the origin. The transform
+        // may mirror or stretch the part, which BuildMesh accounts for in the winding and the normals.
         Matrix4x4? transform = default;
         string prefix = namePrefix;
         if (!hasSkin)
@@ -255,7 +257,7 @@
             }
         }
 
-        // An identity transform is dropped so BuildMesh skips the per-vertex multiply.
+        // An identity transform is dropped so BuildMesh skips placing the vertices and normals.
         if (transform.HasValue && transform.Value.IsIdentity)
         {
             transform = null;
@@ -430,6 +432,11 @@
         return BuildMesh(ctx, name, layout, vertexBytes, vcount, stride, rawIndices, material, skinned, transform);
     }
 
+    /// <summary>
+    /// Decodes the vertices and triangles of one geometry into a mesh. When <paramref name="transform"/>
+    /// is set, positions and normals are placed by it, and the triangles are turned around if it mirrors,
+    /// so the visible side of every face stays the same. It returns null when no triangle is usable.
+    /// </summary>
     internal static ModelMesh BuildMesh(
         ParseContext ctx,
         string name,
@@ -536,26 +543,22 @@
         }
 
         // Only rigid meshes reach here with a transform. Skinned meshes keep their stored
-        // positions.
+        // positions. The arrays belong to this mesh alone, so they are updated in place.
         if (transform.HasValue)
         {
-            Matrix4x4 m = transform.Value;
-            for (int v = 0; v < vcount; v++)
-            {
-                positions[v] = Vector3.Transform(positions[v], m);
-            }
+            var placement = new MeshTransform(transform.Value);
+            placement.TransformPositions(positions, positions);
 
             if (normals != null)
             {
-                for (int v = 0; v < vcount; v++)
-                {
-                    // TransformNormal ignores translation. The result is renormalised because
-                    // scale in the matrix changes its length, and near-zero vectors are left as
-                    // they are to avoid dividing by almost nothing.
-                    Vector3 n = Vector3.TransformNormal(normals[v], m);
-                    float len = n.Length();
-                    normals[v] = len > 1e-12f ? n / len : n;
-                }
+                placement.TransformNormals(normals, normals);
+            }
+
+            // A mirrored part would otherwise show its inside, as its faces would point away from
+            // its normals.
+            if (placement.Mirrors)
+            {
+                ReverseWinding(indices);
             }
         }
 
@@ -572,42 +575,33 @@
         };
     }
 
-    /// <summary>A copy of the mesh with <paramref name="m"/> applied (used for fragment children).</summary>
+    /// <summary>
+    /// A copy of the mesh with <paramref name="m"/> applied (used for fragment children). Normals stay
+    /// perpendicular to the surface under uneven scale, and faces keep their visible side under mirroring.
+    /// </summary>
     public static ModelMesh TransformMesh(ModelMesh mesh, Matrix4x4 m, string name)
     {
         // New position and normal arrays are built, so the source mesh is unchanged. Texture
         // coordinates and colours are shared as the same array references.
+        var placement = new MeshTransform(m);
         Vector3[] positions = new Vector3[mesh.Positions.Length];
-        for (int i = 0; i < positions.Length; i++)
-        {
-            positions[i] = Vector3.Transform(mesh.Positions[i], m);
-        }
+        placement.TransformPositions(mesh.Positions, positions);
 
         Vector3[] normals = null;
         Vector3[] srcNormals = mesh.Normals;
         if (srcNormals != null)
         {
             normals = new Vector3[srcNormals.Length];
-            for (int i = 0; i < normals.Length; i++)
-            {
-                Vector3 n = Vector3.TransformNormal(srcNormals[i], m);
-                float len = n.Length();
-                normals[i] = len > 1e-12f ? n / len : n;
-            }
+            placement.TransformNormals(srcNormals, normals);
         }
 
         // The index array is shared unless the matrix mirrors, in which case it is cloned first so
         // the source mesh keeps its own winding.
         int[] indices = mesh.Indices;
-        if (m.GetDeterminant() < 0)
-        {
-            // A mirroring operation inverts the winding order; flip the triangles to keep the faces visible.
+        if (placement.Mirrors)
+        {
             indices = (int[])indices.Clone();
-            // The t + 2 bound skips any trailing partial triangle.
-            for (int t = 0; t + 2 < indices.Length; t += 3)
-            {
-                (indices[t + 1], indices[t + 2]) = (indices[t + 2], indices[t + 1]);
-            }
+            ReverseWinding(indices);
         }
 
         return new ModelMesh
@@ -623,6 +617,98 @@
         };
     }
 
+    /// <summary>
+    /// Turns every triangle around in place. A mirroring operation inverts the winding order, so flipping
+    /// the triangles keeps the faces visible.
+    /// </summary>
+    private static void ReverseWinding(int[] indices)
+    {
+        // The t + 2 bound skips any trailing partial triangle.
+        for (int t = 0; t + 2 < indices.Length; t += 3)
+        {
+            (indices[t + 1], indices[t + 2]) = (indices[t + 2], indices[t + 1]);
+        }
+    }
+
+    /// <summary>
+    /// A matrix prepared for placing mesh data. Positions go through the matrix itself. Normals go through
+    /// the cross products of its axes, which keeps them perpendicular to the surface when the axes are
+    /// scaled unequally.
+    /// </summary>
+    private readonly struct MeshTransform
+    {
+        // Vectors no longer than this are not normalised, to avoid dividing by almost nothing.
+        private const float MinimumLength = 1e-12f;
+
+        private readonly Matrix4x4 _matrix;
+        private readonly Vector3 _normalX;
+        private readonly Vector3 _normalY;
+        private readonly Vector3 _normalZ;
+
+        public MeshTransform(Matrix4x4 matrix)
+        {
+            // The rows are the images of the three axes. The fourth column is left out because
+            // Vector3.Transform does not read it either.
+            var x = new Vector3(matrix.M11, matrix.M12, matrix.M13);
+            var y = new Vector3(matrix.M21, matrix.M22, matrix.M23);
+            var z = new Vector3(matrix.M31, matrix.M32, matrix.M33);
+            Vector3 crossX = Vector3.Cross(y, z);
+            Vector3 crossY = Vector3.Cross(z, x);
+            Vector3 crossZ = Vector3.Cross(x, y);
+
+            // The dot product is the determinant of the 3x3 part. The cross products equal the
+            // inverse transpose times that determinant, so a negative one has to be undone or
+            // mirrored normals would point inwards. Unlike an inverse, they also exist for a
+            // matrix that flattens an axis.
+            bool mirrors = Vector3.Dot(x, crossX) < 0;
+            float sign = mirrors ? -1f : 1f;
+
+            _matrix = matrix;
+            _normalX = crossX * sign;
+            _normalY = crossY * sign;
+            _normalZ = crossZ * sign;
+            Mirrors = mirrors;
+        }
+
+        /// <summary>Whether the matrix swaps handedness, so that triangles need their winding reversed.</summary>
+        public bool Mirrors { get; }
+
+        /// <summary>Places every position; source and target may be the same array.</summary>
+        public void TransformPositions(Vector3[] source, Vector3[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = Vector3.Transform(source[i], _matrix);
+            }
+        }
+
+        /// <summary>Places and renormalises every normal; source and target may be the same array.</summary>
+        public void TransformNormals(Vector3[] source, Vector3[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = TransformNormal(source[i]);
+            }
+        }
+
+        private Vector3 TransformNormal(Vector3 normal)
+        {
+            Vector3 n = (_normalX * normal.X) + (_normalY * normal.Y) + (_normalZ * normal.Z);
+            float len = n.Length();
+            if (len > MinimumLength)
+            {
+                return n / len;
+            }
+
+            // The cross products vanish for a normal lying in a flattened plane and for extremely
+            // small scales. The plain direction is the best answer left, and a zero normal stays
+            // zero.
+            n = Vector3.TransformNormal(normal, _matrix);
+            len = n.Length();
+            return len > MinimumLength ? n / len : n;
+        }
+    }
+
     /// <summary>A display-safe name: drops a ".#" suffix and any path that engine exports sometimes embed.</summary>
     public static string CleanName(string name)
     {
